All four public methods of `AESHelper` spell out for themselves how key text becomes a 32-byte key, and the three-argument pair repeats the same steps for the 16-byte vector. The two-argument pair also configures its ECB cipher twice, line for line. Encryption and decryption only match while these copies agree, so a change to one that misses another would leave existing ciphertext unreadable. Each rule should be stated once and shared. The public signatures, the ciphertext, the decrypted text and the exceptions callers get today must all stay exactly as they are.

The rule for turning text into key bytes is short but easy to get subtly wrong: pad with spaces to a given number of characters, encode as UTF-8, then keep only that many bytes. Today it is written out as an array allocation plus a `System.Array.Copy` call in each of the four public methods for the key, and again in the three-argument `AESEncrypt` and `AESDecrypt` for the vector. That makes six copies of one rule, and only the three-argument encrypt carries a comment saying what it does.

The two-argument pair has a second duplication on top. Both methods create a `RijndaelManaged`, set ECB mode, PKCS7 padding and a `KeySize` of 0x80, and then assign the 32-byte key. The explanation of why the cipher still runs with a 256-bit key sits in the encrypt method only, so someone reading the decrypt side sees a 128-bit size next to a 32-byte array with nothing to reconcile them. Since decrypt has to mirror encrypt exactly, these are settings that should not be able to drift apart.

I want one private method for the bytes, `GetPaddedBytes`, taking the text and the length, and one for the configured cipher, `CreateEcbCipher`, taking the key text. The length is a parameter because key and vector differ only in 0x20 versus 0x10; separate key and vector helpers would just rebuild the duplication on a smaller scale. I am not folding the two-argument methods into the three-argument ones, because one pair works with a vector and the other with ECB and no vector, so a shared body would need switches that hide more than they save.

Two inputs show that the bytes do not move. With the key "abc", the present lines pad to 32 characters and copy 32 bytes, giving 0x61 0x62 0x63 followed by 29 bytes of 0x20; `GetPaddedBytes(Key, 0x20)` runs the same `PadRight`, `GetBytes` and copy and gives the same array. With a vector of "iv", both forms give 0x69 0x76 followed by 14 spaces.

The less obvious case is text that is long in bytes rather than in characters. A key of 32 "é" characters needs no padding but encodes to 64 bytes, and the present copy keeps the first 32, which is sixteen of those characters. The helper has to truncate after encoding, not before, so I keep the order of operations and let the copy length do the cutting. The comment describing this moves to the helper, where it holds for both lengths.

Order matters for failures too. In the two-argument encrypt, `Data` is encoded before `Key` is touched, so when both are null it is the null `Data` that raises the exception. I therefore keep the encoding of `Data` ahead of the call to `CreateEcbCipher`. On the decrypt side the Base64 conversion already comes first and stays first, so malformed input still fails there before the key is looked at. A null key still fails on `PadRight`, only one call deeper in the three-argument pair and two calls deeper in the two-argument pair.

I considered dropping the `KeySize` assignment, since assigning a 32-byte `Key` straight afterwards overrides it. It would be a tidy simplification, but this work is about having one copy of the setup, and I would rather carry the settings over as they stand, with the comment beside them reworded to point at the assignment below it. Both helpers stay private, so the public surface is the same. `AndroidFileEncrypt` calls the three-argument pair with a text, a password and an iv, and those calls compile and behave as before.

A test should pin the output and not only the round trip, because a round trip would still pass if both sides changed together. I would record the Base64 that each encrypt overload gives now for a short key, a key of exactly 32 characters, a longer one and a multi-byte one, then check that the same strings come out and that the matching decrypt returns the input. One further case should pass null for both arguments of the two-argument encrypt and check that the exception still comes from `Data`.

@@ -7,18 +7,23 @@
 /// </summary>
 public class AESHelper
 {
+    // Pads Text with spaces to Length characters, UTF-8 encodes it and keeps only the first Length
+    // bytes. For example, "abc" at length 32 becomes abc followed by 29 spaces. Characters past
+    // Length, or extra bytes from multi-byte characters, are dropped.
+    private static byte[] GetPaddedBytes(string Text, int Length)
+    {
+        byte[] buffer = new byte[Length];
+        System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(Text.PadRight(Length)), buffer, Length);
+        return buffer;
+    }
+
     public static string AESEncrypt(string Data, string Key, string Vector)
     {
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(Data);
-        byte[] buffer2 = new byte[0x20];
-        // The key text is padded with spaces to 32 characters and UTF-8 encoded, and only the
-        // first 32 bytes are kept, giving a 256-bit key. For example, "abc" becomes abc followed
-        // by 29 spaces. Characters past 32, or extra bytes from multi-byte characters, are
-        // dropped.
-        System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(Key.PadRight(buffer2.Length)), buffer2, buffer2.Length);
-        byte[] buffer3 = new byte[0x10];
+        // 32 bytes give a 256-bit key.
+        byte[] buffer2 = GetPaddedBytes(Key, 0x20);
         // The vector is built the same way at 16 bytes, one AES block, and serves as the IV.
-        System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(Vector.PadRight(buffer3.Length)), buffer3, buffer3.Length);
+        byte[] buffer3 = GetPaddedBytes(Vector, 0x10);
         byte[] inArray = null;
         System.Security.Cryptography.Rijndael rijndael = System.Security.Cryptography.Rijndael.Create();
         try
@@ -47,10 +52,8 @@
         // Data is expected to be Base64 produced by the three-argument AESEncrypt with the same
         // Key and Vector. The key and IV are rebuilt exactly as they are during encryption.
         byte[] buffer = System.Convert.FromBase64String(Data);
-        byte[] buffer2 = new byte[0x20];
-        System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(Key.PadRight(buffer2.Length)), buffer2, buffer2.Length);
-        byte[] buffer3 = new byte[0x10];
-        System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(Vector.PadRight(buffer3.Length)), buffer3, buffer3.Length);
+        byte[] buffer2 = GetPaddedBytes(Key, 0x20);
+        byte[] buffer3 = GetPaddedBytes(Vector, 0x10);
         byte[] buffer4 = null;
         System.Security.Cryptography.Rijndael rijndael = System.Security.Cryptography.Rijndael.Create();
         try
@@ -81,21 +84,26 @@
         return System.Text.Encoding.UTF8.GetString(buffer4);
     }
 
-    public static string AESEncrypt(string Data, string Key)
+    // Builds the cipher shared by the two-argument pair, so both directions use the same settings.
+    private static System.Security.Cryptography.RijndaelManaged CreateEcbCipher(string Key)
     {
-        System.IO.MemoryStream mStream = new System.IO.MemoryStream();
         System.Security.Cryptography.RijndaelManaged managed = new System.Security.Cryptography.RijndaelManaged();
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(Data);
-        byte[] buffer2 = new byte[0x20];
-        System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(Key.PadRight(buffer2.Length)), buffer2, buffer2.Length);
         // ECB encrypts each 16-byte block on its own, so no IV is set and decryption needs only
         // the key.
         managed.Mode = System.Security.Cryptography.CipherMode.ECB;
         managed.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-        // Assigning the 32-byte Key on the next line resets KeySize to match the array length, so
-        // the cipher runs with a 256-bit key.
+        // Assigning the 32-byte Key below resets KeySize to match the array length, so the cipher
+        // runs with a 256-bit key.
         managed.KeySize = 0x80;
-        managed.Key = buffer2;
+        managed.Key = GetPaddedBytes(Key, 0x20);
+        return managed;
+    }
+
+    public static string AESEncrypt(string Data, string Key)
+    {
+        System.IO.MemoryStream mStream = new System.IO.MemoryStream();
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(Data);
+        System.Security.Cryptography.RijndaelManaged managed = CreateEcbCipher(Key);
         System.Security.Cryptography.CryptoStream stream2 = new System.Security.Cryptography.CryptoStream(mStream, managed.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
         try
         {
@@ -116,14 +124,8 @@
     public static string AESDecrypt(string Data, string Key)
     {
         byte[] buffer = System.Convert.FromBase64String(Data);
-        byte[] buffer2 = new byte[0x20];
-        System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(Key.PadRight(buffer2.Length)), buffer2, buffer2.Length);
         System.IO.MemoryStream mStream = new System.IO.MemoryStream(buffer);
-        System.Security.Cryptography.RijndaelManaged managed = new System.Security.Cryptography.RijndaelManaged();
-        managed.Mode = System.Security.Cryptography.CipherMode.ECB;
-        managed.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-        managed.KeySize = 0x80;
-        managed.Key = buffer2;
+        System.Security.Cryptography.RijndaelManaged managed = CreateEcbCipher(Key);
         System.Security.Cryptography.CryptoStream stream2 = new System.Security.Cryptography.CryptoStream(mStream, managed.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read);
         try
         {
